Capturing a rect to PNG with CaptureTexture2D only gives the right picture when the rect sits upright in a screen space overlay canvas. On a canvas drawn through a camera, or one placed in the world, the capture reads the wrong part of the screen, often a single pixel. A tilted or mirrored rect is cropped even on an overlay.

The picture should cover the whole area the rect occupies on screen, whichever kind of canvas it is on. Where the canvas names no camera, or another should be used, callers need a way to say which one. Existing calls must keep compiling, and upright overlay captures must stay as they are.

CaptureTexture2D takes the world corners of the rect and rounds corners[0] and corners[2] straight into pixel positions of the screenshot. That holds only where world units and screen pixels are the same thing, which is the case for a screen space overlay canvas. On a canvas rendered by a camera the corners are scene positions, so the numbers fed into the clamps have nothing to do with where the rect appears.

A concrete case shows how bad it gets. Take a world space rect two units wide and one high, centred at the origin, on a 1920 by 1080 screen. Today corners[0].x is -1, which clamps to 0, and corners[2].x is 1, so the width is 1. The height also ends up as 1, because 0.5 rounds to 0 and the clamp lifts it to y + 1. The result is one pixel from the bottom left of the screen, with no error. With an orthographic camera of size 5 looking straight at the origin, one unit is 108 pixels, so projecting the corners gives x from 852 to 1068 and y from 486 to 594, a 216 by 108 picture of the rect.

The second weakness is that only two opposite corners are read. Take a 200 by 200 rect on an overlay, centred at (400, 300) and turned by 45 degrees, on an 800 by 600 screen. Its first and third corners both land at x = 400, so the present width is 1 while the height is 282. Once all four corners count, x runs from 259 to 541 and the picture is 282 by 282. A mirrored rect has the same trouble, since its third corner lies left of its first. This belongs with the camera support, because a perspective camera turns even an ordinary panel into a slanted shape, and two corners would not describe that either.

So I compute a minimum and a maximum screen point over the four projected corners and leave the rounding and clamping formulas as they are. RectTransformUtility.WorldToScreenPoint suits this well: given no camera it returns the x and y of the world point unchanged, so overlay and camera canvases share one path. For an upright, unmirrored overlay rect the minimum is corners[0] and the maximum is corners[2], so those captures keep their exact position and size. I keep the bounds as two vectors rather than a Rect, because a Rect stores a width and adding it back could nudge a value sitting on a rounding boundary.

The camera should come from the canvas by default, so that existing calls on camera canvases become right without being touched. I ask the root canvas, since that is the one whose render mode decides how nested canvases are drawn. An overlay yields no camera, even if the caller passes one, because projecting pixel positions through a camera would break a capture that works. A screen space camera canvas with no camera assigned behaves as an overlay in Unity, and the null worldCamera then leads to the right treatment as well.

A world space canvas is the case that needs an option. Its worldCamera is really the event camera: it may be unset, and it need not be the camera that shows the canvas to the player. An optional last parameter lets the caller name one, and it wins over the canvas's own. I considered falling back to Camera.main, but that is a guess that can be silently wrong with several cameras. Without any camera the corners are still read as pixels, as now, and the summary tells callers when to pass one.

Some limits remain. A corner behind the camera projects to a mirrored point, so a world space panel that reaches past the viewer is not measured properly; handling that would mean clipping the shape, which goes beyond this need. A rect wholly off screen still yields at least one pixel through the clamps. The optional parameter keeps ordinary calls compiling, though separately built assemblies have to be recompiled, and any use of the method as a delegate should be checked.

Tests should pin down the size of the returned texture: an upright overlay rect as today, the 45 degree overlay rect at 282 by 282, and the orthographic world space rect at 216 by 108. The last is worth running both with the camera set on the canvas and with it passed in. One more case should pass a camera for an overlay rect and expect the same picture as without it.

@@ -36,6 +36,26 @@
             gameObject.SetActive(false);
         }
 
+        /// <summary>
+        /// The camera that draws the component's canvas: camera if given, else the one the root
+        /// canvas names. Null for an overlay canvas, which is drawn without one.
+        /// </summary>
+        public static Camera GetCanvasCamera(this Component component, Camera camera = null)
+        {
+            Canvas canvas = component.GetComponentInParent<Canvas>();
+            if (canvas == null)
+            {
+                return camera;
+            }
+
+            Canvas root = canvas.rootCanvas;
+            if (root.renderMode == RenderMode.ScreenSpaceOverlay)
+            {
+                return null;
+            }
+            return camera != null ? camera : root.worldCamera;
+        }
+
         public static void DestroyChildren(this Transform transform)
         {
             for (int i = transform.childCount - 1; i >= 0; i--)
@@ -70,18 +90,19 @@
 
         /// <summary>
         /// Writes a PNG of what the rect shows on screen into folder, named after the rect and the
-        /// time, and returns the captured texture.
-        /// </summary>
-        public static Texture2D CaptureTexture2D(this RectTransform rectTransform, string folder)
-        {
-            Vector3[] corners = new Vector3[4];
-            rectTransform.GetWorldCorners(corners);
+        /// time, and returns the captured texture. The picture is the upright box around the rect as
+        /// its canvas camera draws it. Pass camera to use another one, or when a world space canvas
+        /// names none; an overlay canvas ignores it.
+        /// </summary>
+        public static Texture2D CaptureTexture2D(this RectTransform rectTransform, string folder, Camera camera = null)
+        {
+            GetScreenBounds(rectTransform, rectTransform.GetCanvasCamera(camera), out Vector2 min, out Vector2 max);
 
             Texture2D screen = ScreenCapture.CaptureScreenshotAsTexture();
-            int x = Mathf.Clamp(Mathf.RoundToInt(corners[0].x), 0, screen.width - 1);
-            int y = Mathf.Clamp(Mathf.RoundToInt(corners[0].y), 0, screen.height - 1);
-            int width = Mathf.Clamp(Mathf.RoundToInt(corners[2].x), x + 1, screen.width) - x;
-            int height = Mathf.Clamp(Mathf.RoundToInt(corners[2].y), y + 1, screen.height) - y;
+            int x = Mathf.Clamp(Mathf.RoundToInt(min.x), 0, screen.width - 1);
+            int y = Mathf.Clamp(Mathf.RoundToInt(min.y), 0, screen.height - 1);
+            int width = Mathf.Clamp(Mathf.RoundToInt(max.x), x + 1, screen.width) - x;
+            int height = Mathf.Clamp(Mathf.RoundToInt(max.y), y + 1, screen.height) - y;
 
             Texture2D texture = new Texture2D(width, height, TextureFormat.RGBA32, false);
             texture.SetPixels(screen.GetPixels(x, y, width, height));
@@ -93,6 +114,25 @@
         }
 
         /// <summary>
+        /// The lowest and highest screen pixel positions over all four corners of the rect. Without
+        /// a camera the world corners are taken as pixels.
+        /// </summary>
+        private static void GetScreenBounds(RectTransform rectTransform, Camera camera, out Vector2 min, out Vector2 max)
+        {
+            Vector3[] corners = new Vector3[4];
+            rectTransform.GetWorldCorners(corners);
+
+            min = Vector2.positiveInfinity;
+            max = Vector2.negativeInfinity;
+            foreach (Vector3 corner in corners)
+            {
+                Vector2 point = RectTransformUtility.WorldToScreenPoint(camera, corner);
+                min = Vector2.Min(min, point);
+                max = Vector2.Max(max, point);
+            }
+        }
+
+        /// <summary>
         /// The vector with x negated.
         /// </summary>
         public static Vector3 OpposeX(this Vector3 vector)
